The batch progress window matches commands to rows purely by position. UpdateStatus writes the state of whatever command it is given into the next row, even when that row holds a different command. FinishItem then overwrites that row from the row's own command. A command queued after the window was opened never gets a row, and the progress bar never counts it. Each row should show the state of its own command only. Commands that were not listed at the start should appear and be counted. Callers that report strictly in queue order must see no difference.

Today the form keeps one cursor, m_iIndex, and ties every call to it. UpdateStatus takes the row at m_iIndex, writes pCmd.StateString() into its third column, selects it and scrolls to it. Only FinishItem moves the cursor. It rewrites the state from the command stored in the row's Tag and sets the progress bar to m_iIndex + 1. The comment in UpdateStatus says it outright: the state goes into the row at m_iIndex, whichever command that row holds. The form never checks that the command it is told about belongs to the row it paints.

That holds up only while the caller reports every command exactly once and in the order ShowStatus enumerated the queue. When that is not true, the display goes wrong in two ways. First, if UpdateStatus gets a command X while row m_iIndex holds some other command Y, Y's row shows X's state. FinishItem then replaces it with Y's stale state from the Tag, so X's result never appears in that row. Second, suppose the queue holds A and B when ShowStatus runs and a third command C is queued during the run. When C is reported, m_iIndex is 2 and equals Items.Count. UpdateStatus then skips the row entirely and only sets the label. FinishItem advances m_iIndex to 3 and leaves the progress bar at 2 of 2. C is never listed and never counted. The header comment promises a list of the queued commands, and that is not what the user sees.

The fix is to locate a row by the command itself rather than by position. I will compare the row's Tag with pCmd using object.ReferenceEquals. The Tag already holds the very command object the caller queued, and the manager probably passes the dequeued m_Command, which is the same reference. I use ReferenceEquals rather than == so that the comparison does not depend on whether BatchCommand overloads equality, and so the compiler does not warn about comparing object with a typed operand.

I also have to keep the present caller pattern working. The manager checks Check() first and calls UpdateStatus only while bResult holds, but it calls FinishItem on every pass when the window is shown. So after a cancel, FinishItem is called for each remaining command with no UpdateStatus before it. Today those calls finish the remaining rows one by one from their Tags. That behaviour has to stay, which means FinishItem still needs a positional fallback when nothing was reported for the current command.

For that reason I split the single cursor into two pieces of state. The first is m_aCurrent, the row of the command in progress. UpdateStatus sets it and FinishItem clears it. The second is m_iIndex, which keeps its name but now means the first row in queue order that is not finished yet. FinishItem finishes m_aCurrent if it is set. Otherwise it finishes the row at m_iIndex, exactly as before. To know which rows are done, I keep a Hashtable of finished ListViewItems. After each FinishItem, m_iIndex moves forward past every finished row, so every row before it is finished.

That invariant keeps the lookup simple. FindRow first tries m_aCurrent, so that repeated UpdateStatus calls for the same command during its processing stay on one row. It then scans from m_iIndex for the first row that is unfinished and whose Tag is pCmd. If the same command object is queued twice, the first unfinished copy is chosen, and the second copy is found on the second run. If no unfinished row matches, UpdateStatus appends one and raises progressBarBatch.Maximum to the new row count. This covers commands queued late and also a command that runs again after its row was finished.

The progress bar now shows the number of finished rows, m_htFinished.Count, rather than m_iIndex + 1. That count can never exceed Maximum. Maximum starts at pQueue.Count, which equals the number of rows ShowStatus adds, and it grows with every appended row. A row that FinishItem handles twice is counted once, because the Hashtable key is the item itself.

Row creation moves into a small AddRow helper so that ShowStatus and UpdateStatus build rows identically: command text, file name, state, and the command in Tag. ShowStatus also has to reset the new state. It clears m_htFinished and sets m_aCurrent to null next to the existing resets of m_bCancel and m_iIndex, so a reused form starts clean.

I considered simply appending a row in UpdateStatus whenever m_iIndex has run past the end, and leaving the positional logic alone. That would list late commands, but it still paints a mismatched command into the wrong row. I also considered making UpdateStatus set m_iIndex to wherever the command was found. That breaks the fallback: after a jump, the rows it skipped would never be reached by positional FinishItem calls. Keeping "current" and "next unfinished" separate avoids both problems.

With queue A, B, C and the normal flow, the present code paints rows 0, 1 and 2 in turn and ends with progress 3 of 3. Under the new code, UpdateStatus(A) finds row 0 and FinishItem finishes it, giving progress 1 and moving m_iIndex to 1. The same repeats for B and C, ending at 3 of 3 with the same rows selected. If the user cancels after A, the two FinishItem calls without UpdateStatus fall back to rows 1 and 2 and finish them from their Tags, just as today. The test that opens the form with an empty queue still gets Maximum 0 and Value 0.

Now take queue A and B, with C queued during the run. Today C only changes the label, and progress stays at 2 of 2. Under the new code, UpdateStatus(C) finds no unfinished match, appends row 2 and raises Maximum to 3. FinishItem then finishes that row and sets Value to 3. If instead UpdateStatus(B) arrives while A's row is next, B's own row shows B's state, A's row is left alone, and a later report of A still finds row 0.

One behaviour changes at the edge. A FinishItem with no current row and no unfinished row left used to push m_iIndex past the end. Now it finishes nothing and leaves the cursor where it is. Nothing reads the cursor in that state, so the only visible effect is the Refresh, which still happens. The label and the DoEvents call in UpdateStatus stay as they are, so cancel handling during the caller's loop does not change.

Several comments become false and need mending. The file header says m_iIndex ties each call to the next row. The field comment says only FinishItem advances a single cursor. The progress comment describes index + 1. UpdateStatus says it writes into whichever command's row sits at m_iIndex, and FinishItem says the cursor advances past the last row. A test should pin down four things: a command reported out of order lands in its own row; a command missing from the queue at ShowStatus time gains a row and raises Maximum; FinishItem without UpdateStatus finishes the next unfinished row; and finishing a row twice does not push Value past Maximum.

@@ -1,8 +1,9 @@
 /*
  * Modeless progress window for a batch run. ShowStatus lists the queued commands and shows the
- * form. The caller then calls UpdateStatus and FinishItem for each command in queue order, because
- * m_iIndex ties each call to the next row. The caller polls Check to learn of a cancel; the form
- * itself stops nothing.
+ * form. The caller then calls UpdateStatus and FinishItem for each command. UpdateStatus finds the
+ * command's own row, or adds one for a command queued later; FinishItem without a preceding
+ * UpdateStatus finishes the next unfinished row in queue order. The caller polls Check to learn of
+ * a cancel; the form itself stops nothing.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,18 @@
 		/// </summary>
 		private bool	m_bCancel	= false;
 		/// <summary>
-		/// Row of the command in progress; only FinishItem advances it.
+		/// First row in queue order that is not finished yet; FinishItem falls back to it when
+		/// UpdateStatus was not called for the command.
 		/// </summary>
 		private int		m_iIndex	= 0;
+		/// <summary>
+		/// Row of the command in progress; set by UpdateStatus and cleared by FinishItem.
+		/// </summary>
+		private ListViewItem	m_aCurrent	= null;
+		/// <summary>
+		/// Rows that FinishItem has already finished; the progress bar counts them.
+		/// </summary>
+		private Hashtable	m_htFinished	= new Hashtable();
 
 		/// <summary>
 		/// BatchProcess Construtor
@@ -161,6 +171,8 @@
 		{
 			m_bCancel	= false;
 			m_iIndex	= 0;
+			m_aCurrent	= null;
+			m_htFinished.Clear();
 			buttonCancel.Enabled = true;
 			labelStatus.Text = "";
 			listViewCommands.Items.Clear();
@@ -168,13 +180,11 @@
 			// is left intact.
 			foreach( BatchCommand bCmd in pQueue )
 			{
-				ListViewItem aItem	= new ListViewItem( new string[] { bCmd.ToString(), bCmd.FileName, bCmd.StateString() } );
-				aItem.Tag			= bCmd;
-				listViewCommands.Items.Add( aItem );
+				AddRow( bCmd );
 			}
 			progressBarBatch.Minimum	= 0;
-			// FinishItem sets Value to index + 1, so the last of three commands brings it to
-			// Maximum 3.
+			// FinishItem sets Value to the number of finished rows, so the last of three commands
+			// brings it to Maximum 3.
 			progressBarBatch.Maximum	= pQueue.Count;
 			progressBarBatch.Value		= 0;
 			// Show returns at once, so the caller's processing loop keeps running; Refresh paints
@@ -188,15 +198,19 @@
 		/// </summary>
 		public void UpdateStatus( BatchCommand pCmd )
 		{
-			if ( m_iIndex < listViewCommands.Items.Count )
-			{
-				ListViewItem aItem	= listViewCommands.Items[ m_iIndex ];
-				// The state of pCmd is written to the row at m_iIndex, whichever command that row
-				// holds.
-				aItem.SubItems[2].Text	= pCmd.StateString();
-				aItem.Selected	= true;
-				aItem.EnsureVisible();
-			}
+			ListViewItem aItem	= FindRow( pCmd );
+			if ( aItem == null )
+			{
+				// Commands queued after ShowStatus get a row of their own and count towards the
+				// progress bar.
+				aItem	= AddRow( pCmd );
+				progressBarBatch.Maximum	= listViewCommands.Items.Count;
+			}
+			m_aCurrent	= aItem;
+			// The state of pCmd is written only to the row that holds pCmd.
+			aItem.SubItems[2].Text	= pCmd.StateString();
+			aItem.Selected	= true;
+			aItem.EnsureVisible();
 			labelStatus.Text = pCmd.ToString() + ": " + pCmd.FileName;
 			// Processes pending messages so a Cancel click is seen during the caller's loop.
 			Application.DoEvents();
@@ -207,15 +221,25 @@
 		/// </summary>
 		public void FinishItem()
 		{
-			if ( m_iIndex < listViewCommands.Items.Count )
-			{
-				ListViewItem aItem	= listViewCommands.Items[ m_iIndex ];
+			ListViewItem aItem	= m_aCurrent;
+			// Without a preceding UpdateStatus, the next unfinished row in queue order is taken.
+			if ( aItem == null && m_iIndex < listViewCommands.Items.Count )
+			{
+				aItem	= listViewCommands.Items[ m_iIndex ];
+			}
+			if ( aItem != null )
+			{
 				// The final state comes from the command stored in the row's Tag.
 				aItem.SubItems[2].Text	= ((BatchCommand )aItem.Tag).StateString();
-				progressBarBatch.Value	= m_iIndex + 1;
-			}
-			// Advances even past the last row; later calls then only update the label.
-			m_iIndex++;
+				m_htFinished[ aItem ]	= true;
+				progressBarBatch.Value	= m_htFinished.Count;
+			}
+			m_aCurrent	= null;
+			// Skip finished rows, so every row before m_iIndex is finished.
+			while ( m_iIndex < listViewCommands.Items.Count && m_htFinished.Contains( listViewCommands.Items[ m_iIndex ] ) )
+			{
+				m_iIndex++;
+			}
 			Refresh();
 		}
 
@@ -225,6 +249,38 @@
 		public bool Check()
 		{
 			return m_bCancel;
+		}
+
+		/// <summary>
+		/// Append a row for a command; its Tag keeps the command for FinishItem.
+		/// </summary>
+		private ListViewItem AddRow( BatchCommand pCmd )
+		{
+			ListViewItem aItem	= new ListViewItem( new string[] { pCmd.ToString(), pCmd.FileName, pCmd.StateString() } );
+			aItem.Tag			= pCmd;
+			listViewCommands.Items.Add( aItem );
+			return aItem;
+		}
+
+		/// <summary>
+		/// Unfinished row that holds the command, or null if none is listed.
+		/// </summary>
+		private ListViewItem FindRow( BatchCommand pCmd )
+		{
+			if ( m_aCurrent != null && object.ReferenceEquals( m_aCurrent.Tag, pCmd ) )
+			{
+				return m_aCurrent;
+			}
+			// Rows before m_iIndex are all finished, so the search starts there.
+			for ( int i = m_iIndex; i < listViewCommands.Items.Count; i++ )
+			{
+				ListViewItem aItem	= listViewCommands.Items[ i ];
+				if ( object.ReferenceEquals( aItem.Tag, pCmd ) && !m_htFinished.Contains( aItem ) )
+				{
+					return aItem;
+				}
+			}
+			return null;
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
